The one-shot attack multipliers (Statu[29], [30], [31]) are only checked on main-hand hits. Nothing shows that they also scale the second hand's own attack, or that a charge spent on a second-hand hit is gone for the next hit. Setting up a charged fighter also takes extra hand-written lines in every test. The tests should cover the second hand and make charged fighters quick to build.

Fighter builds a StuffClass with DEX, LUK, the two hands' attack and DEF filled in. The second hand gets twice the main hand's attack, so atk 10 gives 10 and 20. To test the one-shot multipliers, OneShotMultipliersAreUsedUp sets me.Statu[29], [30] or [31] to 1 by hand after building the fighter. It then checks that critical main-hand hits come out at 20, 25 and 30 and that the flags are spent. Every DamageCalculate call in that test passes true for the fourth argument, so only the main hand is covered. DamageHasAFloorAndCriticalIgnoresDefence shows that a critical second-hand hit from atk 10 deals 20. No test combines the two, so nothing pins whether the multiplier works on the second hand at all, or whether using a charge there clears it.

I want two things: a simple way to build a fighter that already holds one charge, and a test that uses it on the second hand. For the first, I give Fighter an optional charge parameter, defaulting to 0, which sets Statu[charge] to 1 when it is non-zero. The other option is a params array of flag indexes. That is more general than needed, because every test here holds one flag at a time, except the existing test that deliberately sets two. That test keeps setting its flags by hand, so it stays as it is. The default of 0 means every current call, which all use named arguments or none, builds exactly the same fighter as today. I also update the helper's doc comment so it describes the new option.

The new test uses only facts the existing tests already establish. A critical hit ignores defence and deals the full attack of the chosen hand. Statu[29] doubles, Statu[30] gives 2.5 times, and Statu[31] triples, each for one hit. On the second hand's 20, those give 40, 50 and 60. Today no assertion covers these values. With the change, the test fixes them. It also checks that after the Statu[29] charge is spent on the second hand, Statu[29] reads 0 and the next second-hand hit is back to 20. A main-hand hit after that is the plain 10, so the charge does not carry over to the other hand. For Statu[31], the existing test never checks the flag itself, only that the next hit is plain again. I follow that and assert the next second-hand hit is 20, rather than assume how the flag is cleared.

One edge case is index 0. Charge 0 means "no charge", so Statu[0] cannot be set through this option. That is fine, because 0 is not one of the one-shot indexes. Each case builds a fresh fighter with its own charge, so one flag cannot leak into another case. The enemy is a plain Fighter() with DEF 0. Critical hits skip defence anyway, so the expected numbers depend only on the attacker.

No other part of the file needs changing. The new test is its own Fact right after the main-hand one, and the existing checks stay as they are.

@@ -20,9 +20,10 @@
     /// <summary>
     /// DEX sits in Attribute[2] and LUK in Attribute[5]; the second hand gets twice the main hand's
     /// attack, so atk 10 gives 10 and 20. Skills start empty and the six resistance lists at zero,
-    /// so tests can add to them.
+    /// so tests can add to them. A non-zero charge sets that Statu flag to 1, so the fighter
+    /// starts holding that one-shot multiplier.
     /// </summary>
-    static StuffClass Fighter(int dex = 10, int luk = 0, int atk = 10, int def = 0)
+    static StuffClass Fighter(int dex = 10, int luk = 0, int atk = 10, int def = 0, int charge = 0)
     {
         StuffClass s = new StuffClass();
         s.Attribute[2] = dex;
@@ -33,6 +34,8 @@
         s.skills = new List<int>();
         s.MDEFmin = new List<int> { 0, 0, 0, 0, 0, 0 };
         s.MDEFmax = new List<int> { 0, 0, 0, 0, 0, 0 };
+        if (charge != 0)
+            s.Statu[charge] = 1;
         return s;
     }
 
@@ -110,6 +113,26 @@
     }
 
     [Fact]
+    public void OneShotMultipliersApplyToTheSecondHand()
+    {
+        // Statu[29] doubles the second hand's own 20 to 40 and is spent there.
+        StuffClass me = Fighter(atk: 10, charge: 29);
+        Assert.Equal(40, F.DamageCalculate(me, Fighter(), true, false));
+        Assert.Equal(0, me.Statu[29]);
+        // The spent charge leaves both hands plain again.
+        Assert.Equal(20, F.DamageCalculate(me, Fighter(), true, false));
+        Assert.Equal(10, F.DamageCalculate(me, Fighter(), true, true));
+        // Statu[30] gives the second hand 2.5 times, 50.
+        me = Fighter(atk: 10, charge: 30);
+        Assert.Equal(50, F.DamageCalculate(me, Fighter(), true, false));
+        Assert.Equal(0, me.Statu[30]);
+        // Statu[31] triples it to 60 for one hit only.
+        me = Fighter(atk: 10, charge: 31);
+        Assert.Equal(60, F.DamageCalculate(me, Fighter(), true, false));
+        Assert.Equal(20, F.DamageCalculate(me, Fighter(), true, false));
+    }
+
+    [Fact]
     public void MagicDamageByResistances()
     {
         StuffClass me = Fighter();
